Splitting unit costs between the current store and other stores gives back only two lists, visible and hidden. A row that no catalogue recognises sits in the visible list beside rows the current store really knows, so the screen cannot point out data gaps. Nor can it say why a row was hidden. For every row, in input order, the result should also say what decided its place and whether its barcode, its card or both matched. If the current store's catalogue is empty, unmatched rows must not be reported as gaps. Which rows are visible or hidden must not change.

Split asks three questions about each row in one condition: does it have a SupplyId, does the visible index know it, and does the other stores' index fail to know it. Any yes sends the row to applicable, everything else goes to foreign. The three answers are then thrown away, and the caller gets a UnitCostVisibility with Visible and Hidden and nothing more.

That loses exactly the distinction the header comment cares about. It says rows unknown everywhere stay visible as data gaps, but once they are in Visible they look the same as rows the current store recognises. A caller that wants to flag the gaps would have to index the catalogues again and repeat the matching rules, and those rules live in a private class. The same holds for hidden rows: Knows collapses a barcode hit and an NmId hit into one bool, so nobody can explain what tied a row to another store.

I want the decision itself to become part of the result. Each row gets a verdict holding the entry, a standing and the kind of match. The standing is one of Supply, CurrentStore, OtherStore, DataGap or Unchecked, and the match is a flags value because a row can hit on both barcode and card. A smaller option is a third list of gaps next to the two existing ones. It would answer the first question but not why a row is hidden, and each further question would need yet another list. One ordered list of verdicts covers both, and the caller can filter it as it likes.

The order of the questions must stay as it is, because it decides who wins. A SupplyId settles the matter first, then the current store, and only then the other stores. Judge keeps that order. For a supply row I still record what the current store's catalogue matched, so a supply row that the catalogue does not know shows up as Supply with None. I do not call it a data gap, since the present rule already treats the supply as reason enough to keep the row here. Asking the visible index about such a row is one extra lookup and cannot move the row.

The early return for an empty other-stores index cannot survive in its present form, because it hands back every row without looking at the visible catalogue. A shop with only one store profile would then never learn about its gaps. The general path gives the same lists there anyway: an empty index matches nothing, so no row can become OtherStore, Visible receives all rows in input order and Hidden stays empty. I drop the shortcut and leave a comment that states this, since it is the kind of thing someone may want to add back.

An empty visible index needs its own answer. If the current catalogue holds no identifiers and no cards, perhaps because it has not been loaded, every unmatched row would count as a gap and the screen would accuse the whole cost table. Absence from an empty catalogue proves nothing, so those rows get Unchecked instead of DataGap. IsEmpty, which so far serves the shortcut, now answers this question. Rows that the other stores do recognise are still hidden in that situation, just as the present condition hides them.

Take a visible catalogue that indexes only card 10 and another store's catalogue that indexes only "AB1". The first row has barcode " ab1 ", NmId 5 and no SupplyId; the second has "zz9" and NmId 77; the third has an empty barcode and NmId 10. Today the first goes to Hidden and the other two go to Visible, with nothing to tell them apart. With the change the lists are identical, and the verdicts read OtherStore by Barcode, DataGap by None, and CurrentStore by Card. If the first row had a SupplyId, it would be in Visible both before and after, now with the standing Supply and None as its match.

Compatibility matters because CostsViewModel calls Split with the unit costs, its catalogue and the other stores' catalogue. The signature stays, and so does the two-argument constructor of UnitCostVisibility. I add the verdicts as an init property with an empty default instead of a third positional parameter, so code that builds or deconstructs the record with two values still compiles. A third parameter would break such code for no gain. The view model probably reads only Visible and Hidden today, and showing the gaps there is separate work.

Inside the index, Knows becomes Match and returns the flags. The guard for an empty barcode stays, so a row without one can still be recognised only by its NmId. The Barcode flag means that the row's barcode was found among the indexed identifiers. I check the card and the barcode independently rather than stopping at the first hit, otherwise a row matching both would report only one and the evidence would depend on the order of the checks.

Tests should pin down the three-row example, including the order of the verdicts and the unchanged contents of both lists. Beyond that I want a row that matches by barcode and card at once, a supply row that only the other store knows, a row known to both stores that must come out as CurrentStore, an empty other-stores catalogue that still yields DataGap, and an empty visible catalogue that yields Unchecked for an unmatched row. One more check is worth having: the number of verdicts equals the number of rows passed in, and the OtherStore ones are exactly the rows in Hidden.

@@ -3,7 +3,8 @@
  * store's Marketplace catalogue recognises. Split builds a normalised identifier index for each
  * catalogue, then checks each row's barcode and NmId against both. A row is hidden only when it
  * has no SupplyId, the visible catalogue does not know it and the other stores' catalogue does, so
- * rows unknown everywhere stay visible as data gaps.
+ * rows unknown everywhere stay visible. Every row also gets a verdict naming what decided its place,
+ * which tells those data gaps apart from rows the current store recognises.
  */
 using SelmeBex.Domain.Profitability;
 using SelmeBex.Services.Catalog;
@@ -24,11 +25,9 @@
         ArgumentNullException.ThrowIfNull(unitCosts);
         var visible = new CatalogIndex(visibleCatalog);
         var otherStores = new CatalogIndex(otherStoresCatalog);
-        // With no other-store identifiers nothing can be shown to be foreign, so every row is
-        // returned as visible and Hidden is empty.
-        if (otherStores.IsEmpty)
-            return new UnitCostVisibility([.. unitCosts], []);
-
+        // With no other-store identifiers nothing can be shown to be foreign, so every row ends up
+        // visible and Hidden is empty; the verdicts still point out the data gaps.
+        var verdicts = new List<UnitCostVerdict>(unitCosts.Count);
         var applicable = new List<UnitCostEntry>(unitCosts.Count);
         var foreign = new List<UnitCostEntry>();
         foreach (var entry in unitCosts)
@@ -36,13 +35,35 @@
             // Example: a row with barcode " ab1 " and no SupplyId, absent from the visible index
             // but indexed as "AB1" for other stores, goes to foreign; the same row with a SupplyId
             // stays applicable.
-            if (entry.SupplyId.HasValue || visible.Knows(entry) || !otherStores.Knows(entry))
+            var verdict = Judge(entry, visible, otherStores);
+            verdicts.Add(verdict);
+            if (verdict.Standing != UnitCostStanding.OtherStore)
                 applicable.Add(entry);
             else
                 foreign.Add(entry);
         }
 
-        return new UnitCostVisibility(applicable, foreign);
+        return new UnitCostVisibility(applicable, foreign) { Verdicts = verdicts };
+    }
+
+    /// <summary>
+    /// The order decides: a supply outranks both catalogues, and the current store outranks the others.
+    /// </summary>
+    private static UnitCostVerdict Judge(UnitCostEntry entry, CatalogIndex visible, CatalogIndex otherStores)
+    {
+        var own = visible.Match(entry);
+        if (entry.SupplyId.HasValue)
+            return new UnitCostVerdict(entry, UnitCostStanding.Supply, own);
+        if (own != UnitCostMatch.None)
+            return new UnitCostVerdict(entry, UnitCostStanding.CurrentStore, own);
+
+        var other = otherStores.Match(entry);
+        if (other != UnitCostMatch.None)
+            return new UnitCostVerdict(entry, UnitCostStanding.OtherStore, other);
+
+        // Absence from an empty catalogue proves nothing, so it is not reported as a gap.
+        var standing = visible.IsEmpty ? UnitCostStanding.Unchecked : UnitCostStanding.DataGap;
+        return new UnitCostVerdict(entry, standing, UnitCostMatch.None);
     }
 
     private sealed class CatalogIndex
@@ -68,11 +89,14 @@
 
         public bool IsEmpty => _identifiers.Count == 0 && _cards.Count == 0;
 
-        public bool Knows(UnitCostEntry entry)
+        public UnitCostMatch Match(UnitCostEntry entry)
         {
+            var match = _cards.Contains(entry.NmId) ? UnitCostMatch.Card : UnitCostMatch.None;
             var barcode = Normalize(entry.Barcode);
             // An empty barcode never matches, so such rows rely on NmId alone.
-            return (barcode.Length > 0 && _identifiers.Contains(barcode)) || _cards.Contains(entry.NmId);
+            if (barcode.Length > 0 && _identifiers.Contains(barcode))
+                match |= UnitCostMatch.Barcode;
+            return match;
         }
 
         private void Remember(string? identifier)
@@ -93,4 +117,18 @@
 /// <summary>Costs which belong to the current store versus rows left from another store profile.</summary>
 public sealed record UnitCostVisibility(
     IReadOnlyList<UnitCostEntry> Visible,
-    IReadOnlyList<UnitCostEntry> Hidden);
+    IReadOnlyList<UnitCostEntry> Hidden)
+{
+    /// <summary>One verdict per row, visible or hidden, in the order the rows were given.</summary>
+    public IReadOnlyList<UnitCostVerdict> Verdicts { get; init; } = [];
+}
+
+/// <summary>What decided the place of one row, and which of its identifiers matched.</summary>
+public sealed record UnitCostVerdict(UnitCostEntry Entry, UnitCostStanding Standing, UnitCostMatch MatchedBy);
+
+/// <summary>Only OtherStore rows are hidden; Unchecked means the current catalogue was empty.</summary>
+public enum UnitCostStanding { Supply, CurrentStore, OtherStore, DataGap, Unchecked }
+
+/// <summary>Row identifiers found in a catalogue; both may match at once.</summary>
+[Flags]
+public enum UnitCostMatch { None = 0, Barcode = 1, Card = 2 }
